The lobby's minimized-screen queue gets out of step whenever a close event arrives that does not belong to the screen currently on display. A screen left over after a machine is disabled can, when the player finally closes it, free the slot while a newer screen is still showing, so the next push opens a second screen on top. A screen that closes during its own display leaves the queue blocked for good. Only the screen on display should be able to advance the queue. A screen already waiting or showing should not be queued twice.

Today every pushed screen gets a close handler that does two things without any checks: it sets m_IsReadyToDisplay to true and calls ShowNextMinimizedScreen. The handler does not know which screen raised the close, and the manager never compares it with m_ActiveSmallNotification. Any close event is treated as "the slot is free now", whether or not the screen closing is the one on display.

The comment on Reset already states the first consequence. Reset clears the queue, sets the ready flag and nulls the active screen, but it does not unhook the handlers of the screens it drops. OnMachineDisable is the only caller of Reset. After it runs, the screen that was on display may still be on the player's screen. When the player later closes it, its old handler sets the ready flag and advances the queue. If a new screen has been pushed and shown in the meantime, that stale close marks the slot free while the new screen is still active. The next push then displays a second screen over it. The ordering guarantee that the push comment promises no longer holds.

The comment in ShowNextMinimizedScreen states the second consequence. The ready flag and the active screen are assigned only after displayScreen returns. If displayScreen raises its close synchronously, the handler sets ready to true and tries to show the next screen. Then control returns, and the two assignments set ready back to false and mark the already closed screen as active. No further close will ever come from that screen, so every later push sits in the queue forever.

Here is a concrete case. Screen A closes from inside its own displayScreen, and then B is pushed. Under the present lines, pushing A dequeues it and display runs. The handler sets ready to true and finds the queue empty. Back in the caller, ready becomes false and active becomes A. Pushing B enqueues it, ShowNextMinimizedScreen sees ready false, and B never appears. Under the new lines, the slot is taken before display, so the close from inside display matches the active screen. Active is cleared, ready becomes true, and the later push of B shows B at once.

Both faults have the same cause: the manager accepts closes without asking who closed. So I route every close through one private method, OnScreenClosed, and the lambda now passes it the screen it was registered for. That method ignores the close unless the screen is the current m_ActiveSmallNotification. When it does match, it clears the active screen, sets the ready flag and shows the next one. That one identity check covers the stale close after Reset, a repeated close from the same screen, and a close from a screen that is still only pending.

Here is the second example. Push A and B, then disable the machine. Reset empties the queue and leaves active null. Push C, which is shown and becomes active. Now the player closes the leftover A. Today that sets ready to true while C is showing, and a push of D displays D over C. With the check, A is not the active screen, so its close does nothing, and D waits until C closes.

The code suggests another approach: unsubscribe the handlers in Reset. That would need the manager to store each handler with the delegate type of onCloseEvent, and that type is declared elsewhere. It would also do nothing for the re-entrant close during display or for a repeated close. The identity check needs nothing beyond what the file already has. I also considered removing m_IsReadyToDisplay, since with this change it is exactly the inverse of "an active screen exists". I keep it and keep it in step, because doing that is smaller and leaves the condition in ShowNextMinimizedScreen readable as it is.

To fix the re-entrancy, ShowNextMinimizedScreen must set the flag and the active screen before calling displayScreen, and must not touch either one afterwards. A close raised inside displayScreen then recurses into OnScreenClosed and on into ShowNextMinimizedScreen. That inner call may start the next screen, and the outer call simply returns. One trade-off comes with this ordering. If displayScreen throws, the failed screen is now recorded as active and the slot stays taken until it closes. Today the flag would stay true. An exception there is already a broken lobby, so I accept this rather than add exception handling the file does not use anywhere.

Pushing the same screen twice currently enqueues it twice and attaches a second handler, so it would be displayed twice in a row. Once only the active screen's close counts, a duplicate entry is the remaining way to get repeated displays. PushScreen therefore returns early if the screen is already pending or is the active one. The active check guards against null, so a null push still reaches the enqueue and fails the way it does now. Callers push screens held in fields such as m_HollywoodMinimizedLevelUpScreen, so the same instance can be pushed again, and this keeps the queue consistent.

Callers can see one more difference. ActiveSmallNotification now becomes null when the active screen closes and nothing else is waiting. Before, it kept pointing at the closed screen until the next one was shown. As a result, enableButtons and disableButtons, which the machine calls, no longer reach a screen that has already closed. That is what the property name promises, and I document it on the getter.

Several comments become false and need mending: the one on the ready flag, the getter's summary, the push documentation and its inline comment, the note in ShowNextMinimizedScreen, and the summary on Reset, which now says that closes from dropped screens are ignored. The line in PushScreen saying a pushed screen is shown at once only when nothing is active and it is first in the queue still holds.

A test should pin down each of these cases. A screen that closes inside displayScreen must let the next push show immediately. After OnMachineDisable, a close from the old active screen must not let a second screen open while a newer one is displayed. Closing the active screen twice must advance the queue only once. Pushing the same instance twice must display it once. ActiveSmallNotification must read null after the last queued screen closes.

@@ -34,14 +34,18 @@
 	private Queue<AbstractMinimizedScreen> m_PendingScreens;
 
 	/// <summary>
-	/// Is this screen ready to displayed
+	/// True while no screen is on display, so the next pending screen may be shown. Kept in step
+	/// with m_ActiveSmallNotification: it is false exactly while that field holds a screen.
 	/// </summary>
 	private bool m_IsReadyToDisplay = true;
 
+	/// <summary>
+	/// The screen currently on display; only its close advances the queue.
+	/// </summary>
 	private AbstractMinimizedScreen m_ActiveSmallNotification;
 
 	/// <summary>
-	/// Gets the active small notification
+	/// Gets the active small notification, or null once it has closed and nothing else is showing
 	/// </summary>
 	public AbstractMinimizedScreen ActiveSmallNotification
 	{
@@ -54,26 +58,50 @@
 	}
 
 	/// <summary>
-	/// Push new screen, immedietly displays screen if nothing is pending, otherwise
-	/// ShowNextMinimizedScreen is called when the screen is closed by the player
+	/// Push new screen, immedietly displays screen if nothing is on display, otherwise
+	/// it is shown once the screens ahead of it have been closed by the player. A screen that is
+	/// already pending or on display is not queued a second time.
 	/// </summary>
 	/// <param name="screen">Screen.</param>
 	public void PushScreen(AbstractMinimizedScreen screen)
 	{
+		if (m_PendingScreens.Contains(screen) ||
+			(m_ActiveSmallNotification != null && screen == m_ActiveSmallNotification))
+		{
+			return;
+		}
+
 		m_PendingScreens.Enqueue(screen);
-		// Each screen's close frees the slot and advances the queue, so screens show strictly one
-		// at a time in push order.
+		// A screen's close frees the slot and advances the queue only while that screen is the
+		// one on display, so screens show strictly one at a time in push order and a stray close
+		// cannot open a second screen over the active one.
 		screen.onCloseEvent += () =>
-        {
-			m_IsReadyToDisplay = true;
-
-            ShowNextMinimizedScreen();
-        };
+		{
+			OnScreenClosed(screen);
+		};
 
 		// Shows the pushed screen at once only when nothing is active and it is first in the
 		// queue.
 		ShowNextMinimizedScreen();
-    }
+	}
+
+	/// <summary>
+	/// Handles a close raised by a pushed screen. Closes from screens that are not on display,
+	/// such as one dropped by Reset, a pending one or a repeated close, are ignored.
+	/// </summary>
+	/// <param name="screen">The screen that raised the close.</param>
+	private void OnScreenClosed(AbstractMinimizedScreen screen)
+	{
+		if (m_ActiveSmallNotification == null || screen != m_ActiveSmallNotification)
+		{
+			return;
+		}
+
+		m_ActiveSmallNotification = null;
+		m_IsReadyToDisplay = true;
+
+		ShowNextMinimizedScreen();
+	}
 
 	/// <summary>
 	/// Displays the next minimized screen.
@@ -83,11 +111,12 @@
         if (m_PendingScreens.Count > 0 && m_IsReadyToDisplay)
         {
 			var notifToDisplay = m_PendingScreens.Dequeue();
-			// The ready flag is cleared only after displayScreen returns; a close raised from
-			// within displayScreen would set it true and then this line would block the queue.
-			notifToDisplay.displayScreen ();
+			// The slot is taken before displayScreen runs, so a close raised from within
+			// displayScreen is recognised as the active screen closing and advances the queue;
+			// nothing here touches the state after displayScreen returns.
 			m_IsReadyToDisplay = false;
 			m_ActiveSmallNotification = notifToDisplay;
+			notifToDisplay.displayScreen ();
 		}
 	}
 
@@ -113,8 +142,8 @@
 	}
 
 	/// <summary>
-	/// Drops pending screens without calling them; a later close from the dropped active screen
-	/// just sets ready and shows the next one.
+	/// Drops pending screens without calling them; a later close from the dropped active screen,
+	/// or from any dropped pending one, is ignored because it no longer matches the active screen.
 	/// </summary>
 	private void Reset ()
 	{
